Once a priority list has been saved for a component class and node type, it overrides the static ActiveActiveSection on every later load. There is no supported way to undo this. Returning to the configured defaults means knowing how the dynamic key is built and writing an empty value under it by hand. Callers also cannot ask whether a stored override is currently in effect.

We want two supported operations for a given class and node type. One discards the stored list and returns what loading yields afterwards. The other reports whether a stored list currently takes precedence.

Today LoadFromConfiguration builds a dynamic key from the class and node type with ActiveActivePriorityList.ToHeaderConfigurationString. It reads DynamicConfiguration under that key. If the value is non-empty, it parses the list from it. Otherwise it falls back to ActiveActiveSection.GetPriorityList. SaveIntoConfiguration builds the same key from list.Class and list.NodeType and stores list.ToConfigurationString() there. Saving is therefore sticky: after one save, the static section is never consulted again for that pair.

Nothing here undoes a save. The load path already defines what "no override" means, because a null or empty value sends it to the static section. Clearing is therefore cheap and fully determined by this file. It only lacks a public entry point. Without one, any caller that wants to revert has to duplicate the key derivation. That is exactly the coupling the comment in LoadFromConfiguration warns about, where both sides must derive the key identically. The prioritiser already calls SaveIntoConfiguration, so a revert would probably live next to that call, and it should not need to know the key format.

I will pull the key derivation into one private helper, GetDynamicConfigurationKey. Loading, saving and the two new methods will all go through it. This keeps the rule "the key depends only on class and node type" in one place instead of four. Behaviour does not change: the helper returns exactly what ToHeaderConfigurationString returns today. The comment in LoadFromConfiguration that says the key is derived "exactly as SaveIntoConfiguration derives it" needs rewording to name the shared helper and the new clearing path.

The first new method is HasConfigurationOverride(activeActiveClass, nodeType). It reads the dynamic value under the shared key and returns true when it is neither null nor empty. That is the same test LoadFromConfiguration uses to pick the dynamic branch, so the answer always matches which source the next load will use. I considered exposing the raw stored string instead. That would leak the storage format to callers, and the format is something saved data depends on, so a boolean is the safer surface.

The second is ClearConfiguration(activeActiveClass, nodeType). It writes an empty value under the key and then returns LoadFromConfiguration for the same pair. I use an empty value rather than a dedicated removal call because SetConfigurationValue is the only DynamicConfiguration write this file uses. The load path already documents empty as "no override stored". Relying on a delete operation I have not seen used would be guesswork. Returning the freshly loaded list gives the caller the effective result, with addresses normalised to 127.0.0.1 and ports and priorities kept. It also guarantees a non-null list, because the load path substitutes an empty ActiveActivePriorityList when the static section yields nothing.

I thought about a flag on LoadFromConfiguration to skip the dynamic branch. That would let callers peek at the static list, but it would leave the stored override in place. The next ordinary load would still return the saved list, which does not solve the stickiness. Clearing the stored value is the operation that actually changes what the rest of the program sees.

For example, suppose a Peer list for some node type is saved with two components at priorities 1 and 2, while the static section lists only one. Under the present code, LoadFromConfiguration returns the two-entry saved list from then on, and nothing in this file can make it return the one-entry static list again. With the new methods, HasConfigurationOverride returns true after the save. ClearConfiguration then stores an empty value and returns the one-entry static list with its address normalised. HasConfigurationOverride returns false, and later loads return that same static list.

Second example: suppose the static section has no list for a class and node type and nothing was ever saved. ClearConfiguration then writes an empty value, which is harmless. It returns the empty list built from class and node type, just as LoadFromConfiguration already does in that case. Clearing when there is nothing to clear is a no-op apart from the write.

One subtlety is saving an empty list. ToConfigurationString probably still produces a non-empty string, such as a header, for a list with no entries. Such a save would therefore count as an override, and HasConfigurationOverride would report true. That is consistent with the loader, which would also take the dynamic branch and parse an empty list, so the two stay in agreement. The new methods do not interact with ValidatePriorityListForCluster. Callers that clear a list and then validate it for a cluster get the same exceptions they would get from validating a freshly loaded list.

Tests should pin down the following. After SaveIntoConfiguration, HasConfigurationOverride is true for that class and node type and false for a different node type. After ClearConfiguration, it is false, and LoadFromConfiguration returns the static section's list. ClearConfiguration's return value equals a subsequent LoadFromConfiguration entry by entry. Clearing with no stored value neither throws nor changes the loaded result. The header comment must also mention both new operations alongside the save and load description.

@@ -2,7 +2,9 @@
  * Builds the priority list for one component class and node type, preferring a dynamic
  * configuration value over the static ActiveActiveSection, then rewrites every entry's address
  * through the WCF address normaliser while keeping its port and priority. SaveIntoConfiguration
- * writes a list back under the same dynamic key that loading reads first.
+ * writes a list back under the same dynamic key that loading reads first. ClearConfiguration
+ * discards such a stored list by writing an empty value under that key, so loading falls back to
+ * the static section again, and HasConfigurationOverride reports whether a stored list is in effect.
  * ValidatePriorityListForCluster enforces per-cluster rules by throwing
  * ConfigurationErrorsException: cluster 0 needs a non-empty peer list and empty lists of any other
  * class, and every other cluster needs a non-empty list.
@@ -19,12 +21,20 @@
 {
     public static class Utilities
     {
+        // Single place where the dynamic key is derived, so loading, saving and clearing can never
+        // disagree on where a modified list lives.
+        private static string GetDynamicConfigurationKey(ActiveActiveClass activeActiveClass, NodeType nodeType)
+        {
+            return ActiveActivePriorityList.ToHeaderConfigurationString(activeActiveClass, nodeType);
+        }
+
         public static ActiveActivePriorityList LoadFromConfiguration(ActiveActiveClass activeActiveClass, NodeType nodeType)
         {
             ActiveActivePriorityList ret;
-            // The key is derived only from class and node type, exactly as SaveIntoConfiguration
-            // derives it, so a saved list overrides the static section on the next load.
-            string dynamicConfigurationKey = ActiveActivePriorityList.ToHeaderConfigurationString(activeActiveClass, nodeType);
+            // The key is derived only from class and node type through the same helper that
+            // SaveIntoConfiguration and ClearConfiguration use, so a saved list overrides the static
+            // section on the next load until it is cleared.
+            string dynamicConfigurationKey = GetDynamicConfigurationKey(activeActiveClass, nodeType);
             string modifiedListString = DynamicConfiguration.GetConfigurationValue(dynamicConfigurationKey);
 
             // A null or empty value means no override has been stored, so the static section is
@@ -58,7 +68,7 @@
 
         public static void SaveIntoConfiguration(ActiveActivePriorityList list)
         {
-            string dynamicConfigurationKey = ActiveActivePriorityList.ToHeaderConfigurationString(list.Class, list.NodeType);
+            string dynamicConfigurationKey = GetDynamicConfigurationKey(list.Class, list.NodeType);
             string configuredListString = list.ToConfigurationString();
 
             DynamicConfiguration.SetConfigurationValue(dynamicConfigurationKey, configuredListString);
@@ -91,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a priority list for the given class and node type is stored in the
+        /// dynamic configuration and therefore takes precedence over the static ActiveActiveSection.
+        /// </summary>
+        public static bool HasConfigurationOverride(ActiveActiveClass activeActiveClass, NodeType nodeType)
+        {
+            string modifiedListString = DynamicConfiguration.GetConfigurationValue(GetDynamicConfigurationKey(activeActiveClass, nodeType));
+            return !string.IsNullOrEmpty(modifiedListString);
+        }
+
+        /// <summary>
+        /// Discards any priority list stored by SaveIntoConfiguration for the given class and node
+        /// type and returns the list that loading now yields, which comes from the static
+        /// ActiveActiveSection or is empty if that section has none.
+        /// </summary>
+        public static ActiveActivePriorityList ClearConfiguration(ActiveActiveClass activeActiveClass, NodeType nodeType)
+        {
+            // An empty value is what LoadFromConfiguration treats as no stored override, so writing
+            // it restores the static section for this class and node type.
+            DynamicConfiguration.SetConfigurationValue(GetDynamicConfigurationKey(activeActiveClass, nodeType), string.Empty);
+            return LoadFromConfiguration(activeActiveClass, nodeType);
+        }
+
 
     }
 }
